The two-by-two table options hold only the four cell counts a user types in. The row totals, column totals, overall count and expected counts that decide whether such a table is worth testing are nowhere to be had, so each view or node has to work them out alone and refresh them by hand. The table options should offer these figures ready to bind. They should follow every cell change, stay correct for very large counts, and show clearly when negative or all-zero cells make expected counts meaningless. Saved XML must not change.

The two-by-two table options today amount to four integers and a flag. Each cell setter stores whatever int it receives and raises a notification for its own name, and nothing else. That is enough to carry the numbers to an analysis, but not to tell the person typing them whether the table makes sense. The usual check on such a table is its margins and its expected counts, and no property here gives either.

The gap sits in this class rather than in a view, because the cells live here and so does the knowledge of when they change. A view that sums two cells itself has to listen to both cell names and recompute. Any second view then repeats the same arithmetic and may treat an empty table differently. Deriving the figures beside the cells gives one definition and one place that announces changes.

I compute every derived value on read rather than store it. Stored totals would need care to stay in step with four setters, and would add state that can go stale when the object is filled from XML one property at a time. The arithmetic is a handful of additions and a division, so recomputing costs nothing worth avoiding. The only new obligation is that a cell setter must also announce the values that depend on it.

That obligation shapes the setters. A change to the first cell affects its own row total, its own column total, the overall count, the validity of the table and all the expected counts, but not the other row or column total. I therefore route each setter through one private helper that takes the cell name and the two margins it feeds, and raises the shared names itself. The cell's own name still goes first, so a listener on a cell hears what it hears today, followed by nine further names.

Spelling the full list out in each of the four setters is the alternative the present style suggests, since the setters are one-liners ending in a notification call. It would mean forty calls, and the likely mistake is a missing name in one of them, which shows up only as a stale number on screen. With the helper, the only things that differ per cell are its own name and the pair of margins, and that pair is easy to check against the cell's digits.

I read those digits in the conventional order, row first and column second, so TwoByTwoElement12 belongs to the first row and the second column. The names support that reading, though the layout of the bound view should still be checked against it. If a view placed the cells the other way round, the row and column totals would swap. The expected counts would still match their cells, because the product of the two margins is symmetric.

Take cells 10, 20, 30 and 40. Today the object gives back those four numbers and no more. With the new properties the row totals are 30 and 70, the column totals 40 and 60, and the overall count 100. The expected counts come out as 12, 18, 28 and 42, and the smallest of them is 12. Setting the last cell afterwards announces the second row total and the second column total but leaves the first ones unmentioned, since they have not moved.

Size matters because the cells accept any int. Two cells of 2,000,000,000 in one row sum to 4,000,000,000, which does not fit an int and in default unchecked arithmetic would wrap to a negative number. I make the totals long and widen the first operand before adding, so the sum is exact. The product of two margins can in turn outgrow a long, so the expected count converts to double before it multiplies.

Negative cells are the next question. The setters accept them today and I leave that alone: rejecting them would change what callers and saved files can put in, and a view may well pass through odd values while someone is typing. Instead one boolean says whether the table can be used, which requires all four cells to be zero or more and the overall count to be above zero. The totals themselves remain plain sums even for a negative cell, because a sum is still well defined there.

Expected counts are not well defined in that case, nor when all cells are zero, where the formula divides zero by zero. A double would then quietly give NaN, and with a negative cell it would give a plausible but meaningless figure. I return a nullable double and give null whenever the table is unusable. Zero would be a poor marker, since it is a genuine answer: cells 0, 0, 5 and 7 give expected counts of 0, 0, 5 and 7, and that table counts as usable.

I add the smallest expected count because it is the single figure people compare with a rule of thumb before trusting a chi-square test. It does not need all four values: the smallest cell always lies where the smaller row total meets the smaller column total, so it reuses the same calculation and inherits the same null. I do not build a threshold in, since the choice of cut-off and of test belongs to the analysis and the person running it.

The saved form must not move. All the new properties are read-only, and XmlSerializer does not write simple properties without a public setter, but I mark each with XmlIgnore anyway so the intent is plain and a later setter cannot slip them into the file. If some other part of the program walks public properties by reflection, for macro text for instance, that still has to be checked, though read-only members are probably skipped there.

Two comments need to follow the code. The one above the cell fields says each setter notifies only its own property, which stops being true, so it has to mention the dependent values. The header describes the two-by-two subclass as four counts and a flag, and it should say that totals and expected counts are derived there and never saved. The Summary flag keeps its setter and its single notification.

A test should pin the 10, 20, 30, 40 table in full, then the two-billion row to guard the widening. It should check that an all-zero table and one with a negative cell both report as unusable with null expected counts, while 0, 0, 5, 7 stays usable with a smallest count of 0. It should record the names raised by each of the four setters, with the cell first and the right two margins after it. Last, it should serialize a filled instance and confirm that no derived name appears in the XML.

@@ -5,7 +5,8 @@
  * XmlSerializer which options are written to the saved XML. Commands are created only in
  * WireCommands, which must run before a view binds to them, and each command only raises a
  * matching event, leaving the work to subscribers. The 2×2 subclass adds four cell counts and a
- * summary flag, and stops writing the inherited sort, enable, output and grouping-display options.
+ * summary flag, derives the table's totals and expected counts from those cells without saving
+ * them, and stops writing the inherited sort, enable, output and grouping-display options.
  */
 using System;
 using System.Xml.Serialization;
@@ -347,7 +348,8 @@
         #region private members
         /// <summary>
         /// The four cell values of the table start at 0; each setter stores any int, negatives
-        /// included, and notifies only its own property.
+        /// included, and notifies its own property followed by the derived table values that
+        /// depend on it.
         /// </summary>
         int m_iTwoByTwoElement11;
         int m_iTwoByTwoElement12;
@@ -363,28 +365,145 @@
         public int TwoByTwoElement11
         {
             get { return m_iTwoByTwoElement11; }
-            set { m_iTwoByTwoElement11 = value; OnPropertyChanged("TwoByTwoElement11"); }
+            set { m_iTwoByTwoElement11 = value; NotifyTwoByTwoCellChanged("TwoByTwoElement11", "TwoByTwoRowTotal1", "TwoByTwoColumnTotal1"); }
         }
         public int TwoByTwoElement12
         {
             get { return m_iTwoByTwoElement12; }
-            set { m_iTwoByTwoElement12 = value; OnPropertyChanged("TwoByTwoElement12"); }
+            set { m_iTwoByTwoElement12 = value; NotifyTwoByTwoCellChanged("TwoByTwoElement12", "TwoByTwoRowTotal1", "TwoByTwoColumnTotal2"); }
         }
         public int TwoByTwoElement21
         {
             get { return m_iTwoByTwoElement21; }
-            set { m_iTwoByTwoElement21 = value; OnPropertyChanged("TwoByTwoElement21"); }
+            set { m_iTwoByTwoElement21 = value; NotifyTwoByTwoCellChanged("TwoByTwoElement21", "TwoByTwoRowTotal2", "TwoByTwoColumnTotal1"); }
         }
         public int TwoByTwoElement22
         {
             get { return m_iTwoByTwoElement22; }
-            set { m_iTwoByTwoElement22 = value; OnPropertyChanged("TwoByTwoElement22"); }
+            set { m_iTwoByTwoElement22 = value; NotifyTwoByTwoCellChanged("TwoByTwoElement22", "TwoByTwoRowTotal2", "TwoByTwoColumnTotal2"); }
         }
 	public bool Summary
         {
             get { return m_bSummary; }
             set { m_bSummary = value; OnPropertyChanged("Summary"); }
         }
+
+        #region Derived table values
+        /// <summary>
+        /// Every value in this region is computed from the four cells on each read and is kept out
+        /// of the XML. The first digit of a cell name is its row, the second its column. Totals
+        /// are long, so large int cells cannot overflow them.
+        /// </summary>
+        [XmlIgnore]
+        public long TwoByTwoRowTotal1
+        {
+            get { return (long)m_iTwoByTwoElement11 + m_iTwoByTwoElement12; }
+        }
+        [XmlIgnore]
+        public long TwoByTwoRowTotal2
+        {
+            get { return (long)m_iTwoByTwoElement21 + m_iTwoByTwoElement22; }
+        }
+        [XmlIgnore]
+        public long TwoByTwoColumnTotal1
+        {
+            get { return (long)m_iTwoByTwoElement11 + m_iTwoByTwoElement21; }
+        }
+        [XmlIgnore]
+        public long TwoByTwoColumnTotal2
+        {
+            get { return (long)m_iTwoByTwoElement12 + m_iTwoByTwoElement22; }
+        }
+        [XmlIgnore]
+        public long TwoByTwoGrandTotal
+        {
+            get { return TwoByTwoRowTotal1 + TwoByTwoRowTotal2; }
+        }
+
+        /// <summary>
+        /// True when no cell is negative and at least one is above zero; only then do the expected
+        /// counts below have a value.
+        /// </summary>
+        [XmlIgnore]
+        public bool TwoByTwoHasValidCounts
+        {
+            get
+            {
+                return m_iTwoByTwoElement11 >= 0 && m_iTwoByTwoElement12 >= 0
+                    && m_iTwoByTwoElement21 >= 0 && m_iTwoByTwoElement22 >= 0
+                    && TwoByTwoGrandTotal > 0;
+            }
+        }
+
+        /// <summary>
+        /// Count expected in each cell if rows and columns were independent. Null, not 0, when the
+        /// table has no valid counts, because 0 is a genuine result for an empty row or column.
+        /// </summary>
+        [XmlIgnore]
+        public double? TwoByTwoExpected11
+        {
+            get { return GetExpectedCount(TwoByTwoRowTotal1, TwoByTwoColumnTotal1); }
+        }
+        [XmlIgnore]
+        public double? TwoByTwoExpected12
+        {
+            get { return GetExpectedCount(TwoByTwoRowTotal1, TwoByTwoColumnTotal2); }
+        }
+        [XmlIgnore]
+        public double? TwoByTwoExpected21
+        {
+            get { return GetExpectedCount(TwoByTwoRowTotal2, TwoByTwoColumnTotal1); }
+        }
+        [XmlIgnore]
+        public double? TwoByTwoExpected22
+        {
+            get { return GetExpectedCount(TwoByTwoRowTotal2, TwoByTwoColumnTotal2); }
+        }
+
+        /// <summary>
+        /// The smallest of the four expected counts, which always lies where the smaller row total
+        /// meets the smaller column total; null when the table has no valid counts.
+        /// </summary>
+        [XmlIgnore]
+        public double? TwoByTwoSmallestExpected
+        {
+            get
+            {
+                return GetExpectedCount(
+                    Math.Min(TwoByTwoRowTotal1, TwoByTwoRowTotal2),
+                    Math.Min(TwoByTwoColumnTotal1, TwoByTwoColumnTotal2));
+            }
+        }
+
+        /// <summary>
+        /// Multiplies as double, since the product of two totals can exceed a long.
+        /// </summary>
+        private double? GetExpectedCount(long rowTotal, long columnTotal)
+        {
+            if (!TwoByTwoHasValidCounts)
+                return null;
+
+            return (double)rowTotal * columnTotal / TwoByTwoGrandTotal;
+        }
+
+        /// <summary>
+        /// Notifies the changed cell first, then the row and column totals it belongs to, then the
+        /// values that depend on all four cells.
+        /// </summary>
+        private void NotifyTwoByTwoCellChanged(string cellName, string rowTotalName, string columnTotalName)
+        {
+            OnPropertyChanged(cellName);
+            OnPropertyChanged(rowTotalName);
+            OnPropertyChanged(columnTotalName);
+            OnPropertyChanged("TwoByTwoGrandTotal");
+            OnPropertyChanged("TwoByTwoHasValidCounts");
+            OnPropertyChanged("TwoByTwoExpected11");
+            OnPropertyChanged("TwoByTwoExpected12");
+            OnPropertyChanged("TwoByTwoExpected21");
+            OnPropertyChanged("TwoByTwoExpected22");
+            OnPropertyChanged("TwoByTwoSmallestExpected");
+        }
+        #endregion Derived table values
 
 		#region Serialize methods
         /// <summary>
